Store offer countdowns of a day or more show only whole days, so an offer with 1 day 23 hours left reads "1 Day" and looks much shorter than it is. Let a scene opt in to showing the remaining hours too, keeping today's label by default.

The countdown label takes one of two forms. When timeRemaining.Days is above zero, the text is the day count followed by " Day" or " Days", and everything below a whole day is discarded. Only under a day does it switch to the clock form. So 1 day 23 hours and 1 day 0 hours both read "1 Day", though the first has nearly twice as long to run. The hours are already available on the same timeRemaining value; the day form just never uses them.

I want this to be a choice per scene rather than a new fixed text. The longer string may not fit the timer labels as they are laid out now, which still has to be checked in the scene, so a serialized bool next to the existing expiredOverlays field suits it, defaulting to false. Scenes that don't set it keep the current wording. Stretching the clock form past 24 hours would avoid new words, but "47:00:00" is harder to read at a glance and abandons the day wording players already see.

With the option off, 2 days 5 hours gives "2 Days", as now. With it on, the same time gives "2 Days 5 Hours", and 1 day 23 hours goes from "1 Day" to "1 Day 23 Hours". The singular rule follows the one used for days, so 1 day 1 hour reads "1 Day 1 Hour". When the hours component is zero I leave it out: 2 days 40 minutes stays "2 Days" rather than gaining a pointless "0 Hours". Minutes remain dropped while a whole day is left.

The comment above the branch promises whole days only, so it has to describe both forms. It also says "more than a day", while the condition already holds at exactly one day, so I word that correctly. A test should pin both settings at 2 days 5 hours, the singular hour, the zero-hour case, and a time just under a day, which must keep the clock form whatever the option says.

@@ -51,6 +51,12 @@
 	public RectTransform[] noOffer;
 	[SerializeField]
 	GameObject[] expiredOverlays;
+	/// <summary>
+	/// When set, a countdown with a day or more left also shows the hours beyond the whole days.
+	/// Off by default; the longer text needs timer labels wide enough to hold it.
+	/// </summary>
+	[SerializeField]
+	bool showHoursWithDays = false;
 	List<SpecialOffer> allEvreToOffers;
 
 	public Text FB_coinAmountToDisplay, succesullyFBLoginFirstPaneltxt;
@@ -467,11 +473,17 @@
         else
         {
 			var timeRemaining = offer.TimeRemaining;
-            // More than a day left shows whole days only, e.g. 2 days 5 hours gives "2 Days";
-            // otherwise 2 h 5 min 9 s gives "02:05:09".
+            // A day or more left shows whole days, e.g. 2 days 5 hours gives "2 Days", or
+            // "2 Days 5 Hours" with showHoursWithDays set; zero hours are left out.
+            // Otherwise 2 h 5 min 9 s gives "02:05:09".
             if (timeRemaining.Days > 0)
             {
 				displayText = string.Concat(timeRemaining.Days, timeRemaining.Days <= 1 ? " Day" : " Days");
+				if (showHoursWithDays && timeRemaining.Hours > 0)
+				{
+					string hoursUnit = timeRemaining.Hours <= 1 ? " Hour" : " Hours";
+					displayText = string.Concat(displayText, " ", timeRemaining.Hours, hoursUnit);
+				}
             }
 			else
             {
